Each build picks its middle and end pieces at random, so a track that turns out well cannot be built again: rebuilding gives different pieces. Add an optional fixed seed in the inspector so the same settings always give the same track, while each step to the next track still gives a different one. Builds with the seed off must stay random, and other code's randomness must not be disturbed.

Today every build draws from Unity's global Random. Generate_One_Object calls Random.Range(0, Total_Tracks) once per middle piece, and Set_End_Object calls Random.Range(0, Total_Ends) once for the end piece. Nothing sets the starting state, so the choices depend on whatever the global generator last did. A designer who gets a good layout has no way to get it back. Rebuilding with the same Track_Number destroys the old parent and builds a new one with different pieces. Nothing records which pieces were picked except their names in the hierarchy.

I will add two inspector fields next to Max_Objs, a bool to turn seeding on and an int seed. When seeding is on, Update seeds the generator with Random.InitState(Seed + Track_Number) just before Set_Track_Parent. Adding Track_Number matters. The seed stays fixed while NextTrack moves on to a new track, so a bare seed would make every new track a copy of the last one. The seeding must also come after Clear_All_Tracks, because that method increments Track_Number when NextTrack is set. Seeding before it would tie the build to the old number. I will extend the ordering comment in Update to say this.

Unity's Random is global, and seeding it in edit mode would leave every later caller on a predictable sequence. So Update saves Random.state before seeding and puts it back after Generate_One_Object returns. The whole chain, including the call to Set_End_Object, runs inside that recursion, so every draw for the build falls between the save and the restore. With seeding off I only read Random.state and never write it, so unseeded builds draw exactly as they do now. I prefer this to always seeding from a fresh random value and storing it. That approach would change the global sequence even for users who never turn the option on.

Take a concrete case. A builder is set up with Max_Objs 5, Track_Number 1 and NextTrack true, with seeding on and Seed 42. Clear_All_Tracks moves Track_Number to 2, the generator is seeded with 44, and Track_2 gets its start piece, three middle pieces and the finish. Set_End_Object then clears NextTrack and disables the component. Enabling it again with Track_Number still 2 destroys Track_2 and seeds with 44 again. The five names in Current_Track_Objs, such as 2_Bend or 3_Straight, then come out exactly as before. Setting NextTrack instead hides Track_2, moves to 3, seeds with 45, and yields a track that is likely different. Under the present code the first and second builds would differ unless all three middle picks repeat, a one-in-eight chance.

Seed plus Track_Number can overflow for seeds near int.MaxValue. C# integer addition wraps by default, so it still yields a valid seed. A test should build twice with the same seed and number and compare the piece names recorded after each build. The names must be copied out before the second build, because the old transforms are destroyed. A second test should check that with seeding off, Random.state after a build differs from a seeded run. That shows the global generator is not pinned.

@@ -15,6 +15,10 @@
 	public bool NextTrack;
 
 	public int Max_Objs;
+
+	[Header("Optional fixed seed so a build can be repeated")]
+	public bool Use_Seed;
+	public int Seed;
 
 	[Header("Will be used at runt time")]
 	public int Track_Number;
@@ -120,10 +124,26 @@
 	void Update () 
 	{
 		// The order matters: the parent must exist before the start piece, and the start piece
-		// must set Current_Parent before any middle piece is placed.
+		// must set Current_Parent before any middle piece is placed. Seeding happens after the
+		// clear, because the clear may move Track_Number on.
 		Clear_All_Tracks();
+
+		// With Use_Seed set, the pieces are chosen from Seed plus Track_Number, so the same values
+		// always rebuild the same track while each NextTrack build still differs. The previous
+		// random state is put back afterwards so other code is not left seeded.
+		Random.State Old_State = Random.state;
+		if (Use_Seed)
+		{
+			Random.InitState(Seed + Track_Number);
+		}
+
 		Set_Track_Parent();
 		Set_Start_Object();
 		Generate_One_Object();
+
+		if (Use_Seed)
+		{
+			Random.state = Old_State;
+		}
 	}
 }
